When the request for the chosen rival's details fails, the rival side keeps its spinner and the preview stays dark until the player leaves. Replies or dressing work that finish late can also overwrite the rival now on screen. Please make loading the rival dependable: repeat a failed request a few times with short pauses, show the server message only after the last failure and bring the preview back. Work belonging to a visit that has ended must have no effect. Show the crest as soon as a rival is chosen, and offer Play only once the rival is fully dressed.

The rival half of this screen is loaded in two steps that know little about each other. Update notices a selected rival with no details, sets _detallesPedidos, turns camera 2 off, shows the spinner and sends a request. The reply goes to ObtenerDetallesPersonaje, which stores it in Retos.DetallesRival and redraws, and the redraw starts ActualizarImagenRival to dress the character. Only the end of that dressing turns the spinner off and the camera back on.

That makes the error path a dead end. On an error the callback only queues a server message. _detallesPedidos stays true, so Update does not ask again, and nothing in that branch touches the camera or the spinner. One dropped request therefore leaves the player with a spinner over an empty preview, and the only cure is to leave the screen and enter it again, since BeginState clears the flag.

The second weakness is that a reply carries no link to the visit that asked for it. Say the player asks for rival A, leaves, and comes back with rival B before A's answer lands. Today the callback accepts whatever arrives: A's details go into Retos.DetallesRival while Retos.RivalSeleccionado is B. If B's details have not been requested yet, Update then sees a non-null value and never requests them. That mismatch is worse than a slow load, because the player sees one name and gets another rival's body and kit.

The dressing coroutine has the same problem on a smaller scale. A run without details waits for IsCharacterReady and then applies the placeholder skin and the override material. If details arrive during that wait, a second run starts and waits on the same character, so both touch it once it is ready. And a run still waiting when the screen is left finishes anyway and sets CamaraJugador2.enabled to true after EndState has turned it off.

I want one idea to cover all of this: a number that says which work is current. _cargaDetalles identifies a details load and _turnoVestido identifies a dressing run. Each piece of work remembers the number it started with and stops when the field has moved on. EndState advances both through CancelarCargaRival, so everything from the ended visit goes stale at once. In the A and B case, if A's load is number 1, leaving makes the field 2 and B's load takes 3. A's reply then compares 1 with 3 and returns before storing anything.

The alternative would be to hold on to the coroutines and stop them. I prefer the numbers because the request runs inside a coroutine supplied by UtilidadesRedRetos, and whether stopping it also prevents its callback from firing still has to be checked. A comparison inside our own callback does not depend on that. It also leaves the network code free to finish and clean up after itself.

For failures, I repeat the request from the callback instead of simply clearing _detallesPedidos. Clearing the flag would be a one-line fix, but Update would ask again on the next frame and a server that is down would receive requests, and the player messages, without end. With MaxIntentosDetalles at 3 and EsperaReintentoDetalles at 2 seconds, the attempts are bounded and spaced out.

Take a request that fails every time. Under the present code the first error queues a message and the spinner turns until the player leaves. Under the new code the first error waits 2 seconds, the second waits 4, and the third queues the message, hides the spinner and turns camera 2 back on, so the placeholder rival is visible again. If the second attempt succeeds instead, no message appears at all and the rival is dressed as usual. The price is that a permanent error is reported about 6 seconds later than today, plus the time of two extra requests. I accept that, because the callback only looks at isOK and has no way here to tell a passing fault from a lasting one.

While the screen is open the camera and the spinner always move together, yet they are set by separate statements in BeginState, Update and the dressing coroutine. BeginState even gets the order wrong: it calls ActualizarDetallesRival first and hides the spinner later. When the details are already loaded, the dressing run shows the spinner and BeginState promptly hides it, leaving camera 2 off with nothing to explain why. I put the pair behind MostrarCargaRival and reset it before the redraw, so a dressing run started on entry keeps its spinner.

The same helper records whether the rival side is busy, and Play needs that. Today the button depends only on Retos.DetallesRival being non-null, so re-entering with details loaded offers Play while the rival is still hidden. Now it also requires _rivalCargando to be false. This matters more once leaving can cut a dressing run short before SaveConfig: Play should not be available until a run has reached that point, because the match probably relies on the saved look.

That condition forces one move. ActualizarBotones(false) sits inside the block that requires a Character, before the spinner is hidden. Left there, the button would still count the side as busy and stay hidden. It has to follow MostrarCargaRival(false), outside that block, which also means Play appears if the preview object has no Character at all. I think that is right, since a missing preview model is no reason to hold back a rival whose details are in hand.

The crest is the last leftover from the previous rival. It is configured from Retos.RivalSeleccionado.datosbaseequipo, yet only inside the branch that requires details, while ActualizarDetallesRival makes the crest visible as soon as a rival is selected. Until the details arrive, a second rival can therefore appear with the first one's crest. Nothing in that code needs the details, so I move it to its own method and call it right after the crest is activated. Image before JSON, and the warning when both are missing, stay as they are.

Update also gains a check that the screen is active. Other code opens this screen by setting the current state to its name, so BeginState is the natural point to switch loading on and EndState to switch it off. Without the check, a component that keeps updating while hidden would start a load for a rival selected without details after a visit that had requested none. The class name and the public fields stay untouched, which matters because the component is also looked up by its type name.

Tests should pin down four things, using a substitute for the network calls. Three failures in a row give exactly one message, a hidden spinner and an enabled camera 2. A failure followed by a success gives no message and a dressed rival. A reply delivered after EndState leaves Retos.DetallesRival alone, and a dressing run cut off by EndState leaves camera 2 off. Entering with details already loaded keeps the spinner on and Play hidden until the character is ready, and then swaps them. I would also check by hand that WaitForSeconds suits this screen, since it follows the game's time scale and a paused clock would hold the retries back.

@@ -2,8 +2,9 @@
  * Screen state where the player picks a rival and starts a match. BeginState turns on both
  * character cameras and fills the player side through the ActualizarDatosJugador coroutine. It
  * fills the rival side through ActualizarDetallesRival, which starts ActualizarImagenRival to
- * dress the rival's character. Update watches the shared Retos statics and asks once for the
- * details of a rival chosen without them; the callback ObtenerDetallesPersonaje stores them and
+ * dress the rival's character. Update watches the shared Retos statics and loads once per visit
+ * the details of a rival chosen without them, repeating a failed request a few times; leaving the
+ * screen abandons the load. The callback ObtenerDetallesPersonaje stores the details and
  * redraws the rival side, after which the play button can appear. GoPlayChallenge checks tickets
  * or energy before loading the match scene, and EndState restores the player's own look and turns
  * the cameras off.
@@ -63,9 +64,30 @@
     ControlesJugador _rotarJugador2;
 
     /// <summary>
-    /// Makes Update send the rival details request only once; it is reset to false in BeginState.
+    /// Makes Update start the rival details load only once per visit; it is reset to false in
+    /// BeginState.
     /// </summary>
     private bool _detallesPedidos = false;
+    /// <summary>
+    /// Requests sent in one load before giving up, and seconds to wait after the first failure;
+    /// the wait grows by the same amount after each further failure.
+    /// </summary>
+    private const int MaxIntentosDetalles = 3;
+    private const float EsperaReintentoDetalles = 2f;
+    /// <summary>
+    /// True between BeginState and EndState; Update only loads a rival during that time.
+    /// </summary>
+    private bool _pantallaActiva = false;
+    /// <summary>
+    /// True while the rival's details are requested or its character is being dressed.
+    /// </summary>
+    private bool _rivalCargando = false;
+    /// <summary>
+    /// Numbers of the current details load and of the current dressing run. Work that started with
+    /// an older number is stale and must stop without touching anything.
+    /// </summary>
+    private int _cargaDetalles = 0;
+    private int _turnoVestido = 0;
     /// <summary>
     /// Player's own look, saved by VestirJugadorEquipo before the team kit goes on, so
     /// DesvestirJugadorEquipo can put it back; empty means there is nothing to restore.
@@ -89,13 +111,16 @@
     {
         base.BeginState();
         CamaraJugador1.enabled = true;
-        CamaraJugador2.enabled = true;
+        // Must come before ActualizarDetallesRival, which shows the spinner again while it dresses
+        // a rival whose details are already loaded.
+        MostrarCargaRival(false);
         ActualizarDetallesRival();
         ActualizarBotones(true);
 
         // Cleared on each entry so Update can request details for a rival chosen before or after
         // entering.
         _detallesPedidos = false;
+        _pantallaActiva = true;
 
         // Taken in BeginState, so both Jugador objects must carry ControlesJugador or the zoom
         // calls below throw a NullReferenceException.
@@ -124,9 +149,6 @@
 
         LabelTitulo.text = I18N.GetString(titulo).ToUpper();
 
-        // Update shows the spinner again when it requests the rival's details.
-        NGUITools.SetActive(SpinnerCargandoRival, false);
-
         // Undone by DesvestirJugadorEquipo in EndState.
         VestirJugadorEquipo();
     }
@@ -134,6 +156,7 @@
     public override void EndState()
     {
         base.EndState();
+        CancelarCargaRival();
         CamaraJugador1.enabled = false;
         CamaraJugador2.enabled = false;
 
@@ -322,44 +345,47 @@
         }
     }
     /// <summary>
-    /// With rival details loaded, it sets the rival crest, dresses the rival character and then
-    /// refreshes the buttons. Camera 2 is off and the spinner is shown during that time. Without
-    /// details, it waits for the character and gives it a placeholder look: all skin options at 0
-    /// plus the override material.
+    /// Draws the crest of the selected rival. It comes with the selection, so it doesn't have to
+    /// wait for the details.
+    /// </summary>
+    void ConfigurarEscudoRival()
+    {
+        UIEscudoConfigurable tex = EscudoOponente.GetComponentInChildren<UIEscudoConfigurable>();
+        if (tex == null)
+            return;
+
+        // The crest image takes priority over the crest JSON; when neither exists only a warning
+        // is logged.
+        if (Retos.RivalSeleccionado.datosbaseequipo.imagenescudo != null)
+            tex.Configurar(Retos.RivalSeleccionado.datosbaseequipo.imagenescudo);
+        else if (Retos.RivalSeleccionado.datosbaseequipo.jsonescudo != null)
+            tex.Configurar(Retos.RivalSeleccionado.datosbaseequipo.jsonescudo);
+        else
+            Debug.LogWarning("GUISeleccionarRival: Me falta un escudo de un rival");
+    }
+
+    /// <summary>
+    /// With rival details loaded, it dresses the rival character and then refreshes the buttons.
+    /// Camera 2 is off and the spinner is shown during that time. Without details, it waits for the
+    /// character and gives it a placeholder look: all skin options at 0 plus the override material.
+    /// A run stops after a wait if a newer one has started or the screen has been left.
     /// </summary>
     IEnumerator ActualizarImagenRival()
     {
+        int turno = ++_turnoVestido;
+
         if (Retos.DetallesRival != null)
         {
-            //Recargamos la imagen del rival
-            UIEscudoConfigurable tex = EscudoOponente.GetComponentInChildren<UIEscudoConfigurable>();
-            if(tex!=null)
-            {
-                // The crest image takes priority over the crest JSON; when neither exists only a
-                // warning is logged.
-                if(Retos.RivalSeleccionado.datosbaseequipo.imagenescudo != null)
-                {
-                    tex.Configurar(Retos.RivalSeleccionado.datosbaseequipo.imagenescudo);
-                }
-                else if (Retos.RivalSeleccionado.datosbaseequipo.jsonescudo != null)
-                {
-                    tex.Configurar(Retos.RivalSeleccionado.datosbaseequipo.jsonescudo);
-                }
-                else
-                {
-                    Debug.LogWarning("GUISeleccionarRival: Me falta un escudo de un rival");
-                }
-            }
-
             // Actualizar el personaje
-            CamaraJugador2.enabled = false;
-
-            NGUITools.SetActive(SpinnerCargandoRival, true);
+            MostrarCargaRival(true);
 
             Character char_oponente = Jugador2.GetComponentInChildren<Character>();
             if (char_oponente != null)
             {
                 while (!char_oponente.IsCharacterReady) yield return new WaitForEndOfFrame();
+
+                // Checked before reading the details, which may belong to another rival by now.
+                if (turno != _turnoVestido) yield break;
 
                 Retos.FisicoRival fisico = Retos.DetallesRival.fisico;
                 Equipo equipo = Retos.DetallesRival.equipacion;
@@ -403,18 +429,17 @@
                 }
 
                 while (!char_oponente.IsCharacterReady) yield return new WaitForEndOfFrame();
+                if (turno != _turnoVestido) yield break;
                 char_oponente.SaveConfig();
-
-                // false avoids replaying the ContenedorInferior tweens; since DetallesRival is
-                // set, the play button now shows.
-                ActualizarBotones(false);
-            }
-
-            NGUITools.SetActive(SpinnerCargandoRival, false);
+            }
 
             // Camera 2 comes back only after the rival is dressed, so the half-built look isn't
             // rendered.
-            CamaraJugador2.enabled = true;
+            MostrarCargaRival(false);
+
+            // false avoids replaying the ContenedorInferior tweens; with DetallesRival set and the
+            // load finished, the play button now shows.
+            ActualizarBotones(false);
         }
         else
         {
@@ -423,6 +448,8 @@
             if (char_rival != null)
             {
                 while (!char_rival.IsCharacterReady) yield return new WaitForEndOfFrame();
+                // The details may have arrived meanwhile; the placeholder must not cover them.
+                if (turno != _turnoVestido) yield break;
                 char_rival.SetSkinOptions(0, 0, 0, 0, 0, 0);
                 char_rival.SetOverrideMaterial();
                 char_rival.HideShowPartGroups();
@@ -433,7 +460,7 @@
     }
 
     /// <summary>
-    /// Fills the rival side from Retos.RivalSeleccionado: name, crest visibility, team name and the
+    /// Fills the rival side from Retos.RivalSeleccionado: name, crest, team name and the
     /// difficulty label, then starts ActualizarImagenRival. It runs on entry and again when the
     /// details arrive.
     /// </summary>
@@ -444,6 +471,7 @@
         {
             nombreRival = Retos.RivalSeleccionado.nombre;
             NGUITools.SetActive(EscudoOponente, true);
+            ConfigurarEscudoRival();
         }
         else
         {
@@ -493,13 +521,58 @@
         StartCoroutine(ActualizarImagenRival());
     }
     /// <summary>
-    /// Callback for the detail request sent from Update. On success it stores the details, logs a
-    /// warning when the kit is null, and redraws the rival side. On error it queues a server
-    /// message and DetallesRival stays null; because _detallesPedidos remains true, Update does not
-    /// ask again.
-    /// </summary>
-    void ObtenerDetallesPersonaje(ErrorRedBase error, Retos.DetalleRival status)
-    {
+    /// Switches the rival side between loading (spinner on, camera 2 off) and visible.
+    /// </summary>
+    void MostrarCargaRival(bool cargando)
+    {
+        _rivalCargando = cargando;
+        CamaraJugador2.enabled = !cargando;
+        NGUITools.SetActive(SpinnerCargandoRival, cargando);
+    }
+
+    /// <summary>
+    /// Makes any pending details request, retry or dressing run stale when the screen is left.
+    /// </summary>
+    void CancelarCargaRival()
+    {
+        _pantallaActiva = false;
+        _cargaDetalles++;
+        _turnoVestido++;
+        NGUITools.SetActive(SpinnerCargandoRival, false);
+    }
+
+    /// <summary>
+    /// Sends one details request: the boss details in careers, otherwise the rival's by user and
+    /// game id. carga and intento travel with the reply, and intento starts at 1.
+    /// </summary>
+    void PedirDetallesRival(int carga, int intento)
+    {
+        if (!Retos.isDeCarrera)
+            StartCoroutine(UtilidadesRedRetos.GetDetalleRival(Retos.RivalSeleccionado.idusuario, Retos.RivalSeleccionado.idjuego,
+                (error, status) => ObtenerDetallesPersonaje(error, status, carga, intento)));
+        else
+            StartCoroutine(UtilidadesRedRetos.GetDetalleBoss(
+                (error, status) => ObtenerDetallesPersonaje(error, status, carga, intento)));
+    }
+
+    IEnumerator ReintentarDetallesRival(int carga, int intento)
+    {
+        yield return new WaitForSeconds(EsperaReintentoDetalles * (intento - 1));
+        if (carga == _cargaDetalles)
+            PedirDetallesRival(carga, intento);
+    }
+
+    /// <summary>
+    /// Callback for PedirDetallesRival; replies to an abandoned load are ignored. On success it
+    /// stores the details, logs a warning when the kit is null, and redraws the rival side. On
+    /// error it tries again after a pause; when the last attempt fails it shows the placeholder
+    /// rival, queues a server message and DetallesRival stays null until the next visit.
+    /// </summary>
+    void ObtenerDetallesPersonaje(ErrorRedBase error, Retos.DetalleRival status, int carga, int intento)
+    {
+        if (carga != _cargaDetalles)
+            return;
+
         if (error.isOK)
         {
             Retos.DetallesRival = status;
@@ -511,8 +584,14 @@
             }
             ActualizarDetallesRival();
         }
-        else
-        {
+        else if (intento < MaxIntentosDetalles)
+        {
+            // The spinner stays on during the pause.
+            StartCoroutine(ReintentarDetallesRival(carga, intento + 1));
+        }
+        else
+        {
+            MostrarCargaRival(false);
             ColaMensajes.EncolarMensajeBasicoServer(error);
         }
     }
@@ -540,8 +619,8 @@
         }
         if (BotonJugar != null)
         {
-            // Play is offered only once rival details exist.
-            bool ver = Retos.DetallesRival != null;
+            // Play is offered only once rival details exist and the rival is fully dressed.
+            bool ver = Retos.DetallesRival != null && !_rivalCargando;
             NGUITools.SetActive(BotonJugar.gameObject, ver);
             if (ver)
             {
@@ -591,24 +670,20 @@
         }
     }
     /// <summary>
-    /// Each frame, once a rival is selected without details, requests them a single time: the boss
-    /// details in careers, otherwise the rival's by user and game id. Camera 2 is hidden and the
-    /// spinner shown until ActualizarImagenRival finishes dressing the rival.
+    /// Each frame while the screen is active, once a rival is selected without details, starts a
+    /// single load for them. Camera 2 is hidden and the spinner shown until ActualizarImagenRival
+    /// finishes dressing the rival or the last attempt fails.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
         //Cuando han seleccionado un rival, pedimos sus detalles
-        if (!_detallesPedidos && Retos.RivalSeleccionado != null && Retos.DetallesRival == null)
+        if (_pantallaActiva && !_detallesPedidos && Retos.RivalSeleccionado != null && Retos.DetallesRival == null)
         {
             _detallesPedidos = true;
-            CamaraJugador2.enabled = false;
-            NGUITools.SetActive(SpinnerCargandoRival, true);
-            if (!Retos.isDeCarrera)
-                StartCoroutine(UtilidadesRedRetos.GetDetalleRival(Retos.RivalSeleccionado.idusuario, Retos.RivalSeleccionado.idjuego, ObtenerDetallesPersonaje));
-            else
-                StartCoroutine(UtilidadesRedRetos.GetDetalleBoss(ObtenerDetallesPersonaje));
+            MostrarCargaRival(true);
+            PedirDetallesRival(++_cargaDetalles, 1);
         }
     }
 
